The backup size scan counts hard-linked files twice when a job names a single file directly and another link to that same file sits inside a folder the job also scans. A directly named file is sized from its plain length and never checked against the hard-link table, so the total bytes come out too high whichever item the job lists first. Directly named files should be sized the same way as files found by the folder walks. The two copies of the hard-link sizing code should become one, so the job and restore scans cannot drift apart.

The scan keeps one table, mHardLinkHash, keyed by the 64-bit file index of any file whose NumberOfLinks is greater than 1. When the first link to an index is met, its size is added to mByteTotal and the number of other links still expected is stored. Each later link lowers that count and adds nothing, and the entry is dropped when the count reaches zero. RecurseJobFolders does this for every file it can open. CheckRestoreFile does the same for restore sources.

TraverseJobs handles a job item differently when it is a wildcard-free path naming an existing file. It builds a FileInfo, adds fileInfo.Length to mByteTotal, raises mFileTotal and continues. Its own comment says the file gets no hard-link tracking. That is the gap. If the same file is also reachable through another link inside a folder item of the same job, the two routes do not see each other and the bytes are counted twice.

Here is an example. An item names C:\Shared\big.iso, which is 4096 bytes and has 2 links. Another item is C:\Mirror\*.*, and C:\Mirror\big.iso is the second link to the same index. With the single file listed first, it adds 4096 and leaves no table entry. The folder walk then opens the second link, sees NumberOfLinks 2 with no entry, adds another 4096 and stores a count of 1. The report says 2 files and 8192 bytes. With the folder item first, the walk adds 4096 and stores the entry. The single file then adds 4096 again and leaves the entry behind. The result is still 8192.

I want the directly named file to go through the same table. In the first order, the single file then adds 4096 and stores a count of 1, and the folder walk finds the entry and drops it. In the second order, the folder walk adds 4096 and the single file finds the entry and drops it. Both orders give 2 files and 4096 bytes. The file count stays at 2 because the folder walk already counts every link as a file, and I am not changing that.

The hard-link block already exists twice, almost line for line. One copy sits inside RecurseJobFolders at one nesting depth and one inside CheckRestoreFile at another. A third copy in TraverseJobs would make three that must stay in step. So I am moving the block into one private method, AddFileInformationSize. It takes the filled BY_HANDLE_FILE_INFORMATION, the FileInfo and a caller name, and all three routes will call it. The only differences between the two existing copies are comments and the prefix of the log line, "RecurseJobFolders - Hardlink section exception error=" versus "CheckRestoreFile - ...". Passing the caller name as that prefix keeps both log texts exactly as they are now, because the rest of the message is built the same way in both copies.

I considered having the helper also open the file and call GetFileInformationByHandle, but the two callers open the file differently. The job walk uses zero access, FileShare.ReadWrite and BackupSemantics with SequentialScan. The restore check uses FileShare.None and no flags. Their GetFileInfo log lines also differ: one prints file.FullName, the other prints the FileInfo itself. Folding the open and the query into the helper would change either the open semantics or a log text. So each caller keeps its own CreateFile and its own GetFileInformationByHandle try/catch, and only the part that reads the structure and touches mHardLinkHash and mByteTotal is shared. The helper keeps its own catch, so an exception in the table handling is still logged and swallowed as before.

For the single-file item I reuse the job walk's open exactly: the \\?\ prefix, zero access rights, FileShare.ReadWrite, and BackupSemantics with SequentialScan. That way a file named directly is opened the same way as the same file met during a folder walk. If the handle is invalid, the file is sized from fileInfo.Length, as it is today. RecurseJobFolders falls back the same way.

Two edge cases need care so that a directly named file never loses its size where today it gets one. First, reparse-point files. RecurseJobFolders counts them but adds no bytes, while TraverseJobs currently adds fileInfo.Length for them. Opening one without OpenReparsePoint would follow the link and report the target's size. I keep today's behaviour by checking the ReparsePoint attribute first and, if it is set, adding fileInfo.Length and continuing.

Second, GetFileInformationByHandle may throw or leave the structure zeroed. In the folder walk that quietly adds zero bytes. For a single named file that would turn a size that is counted today into nothing. A real file always has at least one link, so a NumberOfLinks of 0 after the call means no information was read. In that case I add fileInfo.Length instead of calling the helper.

The mFileTotal increment in TraverseJobs moves up so it happens before either size branch. The file is counted once on every route, as now, and no folder is added.

Several comments become false and need mending. The TraverseJobs comment saying single files get no hard-link tracking now has to say they share the table. The comment above GetFileInformationByHandle in RecurseJobFolders refers to "the else branch below", which moves into the helper, so it should point at AddFileInformationSize. The class header says all traversal methods share one hard-link table. The cloud walk never did, so I am rewording it to name the routes that really use the table. The CheckRestoreFile summary still holds, since it now literally uses the job walk's size and hard-link logic.

The helper is private and takes the structure by value, so no public signature moves. DataScannerThreadStart, TraverseJobs, CheckRestoreFile and CheckSymbolicLink keep their shapes, and the callers that create a DataScanner and start it with a job guid or Guid.Empty behave as before. The pipe message format "files folders bytes" and both message flags stay the same. The only visible difference is smaller byte totals for jobs where a named file shares an index with a file in a scanned folder or with another named file. There is also one new log line prefixed "TraverseJobs - GetFileInfo" when that query throws.

Probably HardLinkInfo is a reference type, since the existing code decrements linkCount on the object it reads from the Hashtable and expects that to last. Moving the code does not change that assumption either way. It still needs checking separately, but this work neither depends on it nor makes it worse.

A test should cover a job with a single-file item and a folder item holding a second link to the same file. It should check both item orders, expect 2 files and the file's size counted once, and expect the table to be empty afterwards. It should also pin down that a single-link named file still reports its length, and that a reparse-point named file still reports fileInfo.Length. A named file whose handle cannot be opened, or whose information query fails, should still report fileInfo.Length. Finally, RecurseJobFolders and CheckRestoreFile should produce the same totals and the same hard-link log prefixes as they do now.

@@ -3,7 +3,9 @@
  * the totals over the service pipe as "files folders bytes". A job scan walks each configured
  * source item, applying the job's exclusions. A restore scan reads the restore job XML and walks
  * either local paths or folders held in cloud-drive SQLite databases. All traversal methods add to
- * the same instance totals and the same hard-link table, and nothing in the class resets them. A
+ * the same instance totals. Every local file sized from its handle (a single-file job item, a file
+ * in a job folder or a restore file) goes through one shared hard-link table, so a file reached by
+ * several links adds its bytes once, and nothing in the class resets these. A
  * cancelled scan returns ERROR_CANCELLED up the recursion, which suppresses the final pipe
  * message.
  */
@@ -115,12 +117,41 @@
         {
         string path = mBackupConfig[jobGuid].ItemArray[i].mSourcePath;
         // A wildcard-free path naming an existing file is counted directly, without exclusion
-        // checks or hard-link tracking, and adds no folder.
+        // checks, and adds no folder. It is sized through the same hard-link table as the folder
+        // walk, so a file also reached by another link inside a scanned folder adds its bytes once.
         if (path.LastIndexOf("*") == -1 && Alphaleonis.Win32.Filesystem.File.Exists(path))
           {
           FileInfo fileInfo = new FileInfo(path);
-          mByteTotal += (ulong)fileInfo.Length;
           mFileTotal++;
+          // Reparse-point files keep the plain FileInfo.Length size rather than their target's.
+          if ((fileInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+            mByteTotal += (ulong)fileInfo.Length;
+            continue;
+            }
+          using (SafeFileHandle hFile = NativeMethods.CreateFile(@"\\?\" + fileInfo.FullName, (NativeMethods.FileAccessAPI)0, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, NativeMethods.FileFlags.BackupSemantics | NativeMethods.FileFlags.SequentialScan, IntPtr.Zero))
+            {
+            if (hFile.IsInvalid)
+              {
+              mByteTotal += (ulong)fileInfo.Length;
+              }
+            else
+              {
+              NativeMethods.BY_HANDLE_FILE_INFORMATION objectFileInfo = new NativeMethods.BY_HANDLE_FILE_INFORMATION();
+              try
+                {
+                NativeMethods.GetFileInformationByHandle(hFile, out objectFileInfo);
+                }
+              catch (Exception ex)
+                {
+                mLog.LogError("TraverseJobs - GetFileInfo exception error=" + ex.Message + ", GetLastWin32Error=" + Marshal.GetLastWin32Error() + " file=" + fileInfo.FullName);
+                }
+              // A real file has at least one link, so zero means nothing was read; the plain
+              // length is used then instead of adding zero bytes.
+              if (objectFileInfo.NumberOfLinks == 0) mByteTotal += (ulong)fileInfo.Length;
+              else AddFileInformationSize(objectFileInfo, fileInfo, "TraverseJobs");
+              }
+            }
           continue;
           }
         //remove file spec from path
@@ -246,50 +277,14 @@
                 try
                   {
                   // If this call throws, objectFileInfo keeps its zeroed default, so NumberOfLinks
-                  // is 0 and the else branch below adds zero bytes.
+                  // is 0 and AddFileInformationSize adds zero bytes.
                   NativeMethods.GetFileInformationByHandle(hFile, out objectFileInfo);
                   }
                 catch (Exception ex)
                   {
                   mLog.LogError("RecurseJobFolders - GetFileInfo exception error=" + ex.Message + ", GetLastWin32Error=" + Marshal.GetLastWin32Error() + " file=" + file.FullName);
                   }
-                try
-                  {
-                  if (objectFileInfo.NumberOfLinks > 1)
-                    {
-                    // High and low index parts are joined into one key, e.g. high 1 and low 5 give
-                    // 4294967301.
-                    ulong fileId = ((ulong)objectFileInfo.FileIndexHigh << 32) + objectFileInfo.FileIndexLow;
-                    if (mHardLinkHash[fileId] == null)
-                      {
-                      NativeMethods.HardLinkInfo hl = new NativeMethods.HardLinkInfo();
-                      hl.fileId = fileId;
-                      // Stores the number of other links still expected, e.g. a file with 3 links
-                      // stores 2 when first seen.
-                      hl.linkCount = (objectFileInfo.NumberOfLinks - 1);
-                      hl.fileName = file.FullName;
-                      mHardLinkHash.Add(fileId, hl);
-                      // The size is added only when the first link to this file index is met.
-                      mByteTotal += ((ulong)objectFileInfo.FileSizeHigh << 32) + objectFileInfo.FileSizeLow;
-                      }
-                    else
-                      {
-                      NativeMethods.HardLinkInfo hl = (NativeMethods.HardLinkInfo)mHardLinkHash[fileId];
-                      hl.linkCount -= 1; // track how many are left for this file
-                      if (hl.linkCount == 0) mHardLinkHash.Remove(fileId);
-                      }
-                    }
-                  else
-                    {
-                    // A file with a single link is always sized from the handle's high and low
-                    // size words.
-                    mByteTotal += ((ulong)objectFileInfo.FileSizeHigh << 32) + objectFileInfo.FileSizeLow;
-                    }
-                  }
-                catch (Exception ex)
-                  {
-                  mLog.LogError("RecurseJobFolders - Hardlink section exception error=" + ex.Message + " -> GetLastWin32Error=" + Marshal.GetLastWin32Error() + " file=" + file as string);
-                  }
+                AddFileInformationSize(objectFileInfo, file, "RecurseJobFolders");
                 }
               }
             }
@@ -428,6 +423,53 @@
     }
 
   /// <summary>
+  /// Adds the size from an open file's handle information to mByteTotal. A file with more than one
+  /// link is keyed in mHardLinkHash by its 64-bit file index, so only the first link met adds the
+  /// size and later links only lower the stored count of links still expected. The caller name
+  /// prefixes the log line; an exception here is logged and not rethrown.
+  /// </summary>
+  private void AddFileInformationSize(NativeMethods.BY_HANDLE_FILE_INFORMATION objectFileInfo, FileInfo file, string caller)
+    {
+    try
+      {
+      if (objectFileInfo.NumberOfLinks > 1)
+        {
+        // High and low index parts are joined into one key, e.g. high 1 and low 5 give
+        // 4294967301.
+        ulong fileId = ((ulong)objectFileInfo.FileIndexHigh << 32) + objectFileInfo.FileIndexLow;
+        if (mHardLinkHash[fileId] == null)
+          {
+          NativeMethods.HardLinkInfo hl = new NativeMethods.HardLinkInfo();
+          hl.fileId = fileId;
+          // Stores the number of other links still expected, e.g. a file with 3 links
+          // stores 2 when first seen.
+          hl.linkCount = (objectFileInfo.NumberOfLinks - 1);
+          hl.fileName = file.FullName;
+          mHardLinkHash.Add(fileId, hl);
+          // The size is added only when the first link to this file index is met.
+          mByteTotal += ((ulong)objectFileInfo.FileSizeHigh << 32) + objectFileInfo.FileSizeLow;
+          }
+        else
+          {
+          NativeMethods.HardLinkInfo hl = (NativeMethods.HardLinkInfo)mHardLinkHash[fileId];
+          hl.linkCount -= 1; // track how many are left for this file
+          if (hl.linkCount == 0) mHardLinkHash.Remove(fileId);
+          }
+        }
+      else
+        {
+        // A file with a single link, or zeroed information, is sized from the high and low
+        // size words.
+        mByteTotal += ((ulong)objectFileInfo.FileSizeHigh << 32) + objectFileInfo.FileSizeLow;
+        }
+      }
+    catch (Exception ex)
+      {
+      mLog.LogError(caller + " - Hardlink section exception error=" + ex.Message + " -> GetLastWin32Error=" + Marshal.GetLastWin32Error() + " file=" + file as string);
+      }
+    }
+
+  /// <summary>
   /// Uses the same size and hard-link logic as the job walk, but opens the file with no flags and
   /// no sharing. It never raises mFileTotal; callers do. Returns 0 or the HRESULT of a caught
   /// exception.
@@ -458,36 +500,7 @@
             {
             mLog.LogError("CheckRestoreFile - GetFileInfo exception error=" + ex.Message + ", GetLastWin32Error=" + Marshal.GetLastWin32Error() + " file=" + file);
             }
-          try
-            {
-            if (objectFileInfo.NumberOfLinks > 1)
-              {
-              ulong fileId = ((ulong)objectFileInfo.FileIndexHigh << 32) + objectFileInfo.FileIndexLow;
-              if (mHardLinkHash[fileId] == null)
-                {
-                NativeMethods.HardLinkInfo hl = new NativeMethods.HardLinkInfo();
-                hl.fileId = fileId;
-                hl.linkCount = (objectFileInfo.NumberOfLinks - 1);
-                hl.fileName = file.FullName;
-                mHardLinkHash.Add(fileId, hl);
-                mByteTotal += ((ulong)objectFileInfo.FileSizeHigh << 32) + objectFileInfo.FileSizeLow;
-                }
-              else
-                {
-                NativeMethods.HardLinkInfo hl = (NativeMethods.HardLinkInfo)mHardLinkHash[fileId];
-                hl.linkCount -= 1; // track how many are left for this file
-                if (hl.linkCount == 0) mHardLinkHash.Remove(fileId);
-                }
-              }
-            else
-              {
-              mByteTotal += ((ulong)objectFileInfo.FileSizeHigh << 32) + objectFileInfo.FileSizeLow;
-              }
-            }
-          catch (Exception ex)
-            {
-            mLog.LogError("CheckRestoreFile - Hardlink section exception error=" + ex.Message + " -> GetLastWin32Error=" + Marshal.GetLastWin32Error() + " file=" + file as string);
-            }
+          AddFileInformationSize(objectFileInfo, file, "CheckRestoreFile");
           }
         }
       }
